The list of release point types is fixed when the detail view is constructed. If the release point or the report is set later, or the point's type code changes, the list still reflects the old state, and a view created without arguments offers every type even once it holds a point. The types on offer should always match the view's current point type code and report number, with a missing report counting as number 0 as it does today. A view without a point should offer every type, however it was created, instead of failing.

The type list is the only one of the four dropdown lists that depends on what the view holds. The default constructor fills it with every type. The constructor that takes a report and a point runs the default one first, then replaces the list with one narrowed by the point's TypeCode and the report's Number. In both cases the result is stored, and the getter simply hands back the stored list. So the list describes the view at the moment of construction, and nothing ties it to the values the view has when somebody reads it.

That matters because the view does not stay as it was constructed. I know that ReleasePointController runs TryUpdateModel on the point inside the view, and that in another place it assigns a freshly loaded point to CurrentReleasePoint. Either step can leave a TypeCode that differs from the one the list was built with. If such a view is shown again, which probably happens when validation fails, the dropdown can offer choices that belong to a different state.

Take a view created with no arguments, which then receives a point whose TypeCode is "A" and a report whose Number is 12. Today ReleasePointTypes still returns the list from the lookup without arguments, so all types are offered. With the new getter, the first read after those assignments asks the lookup for "A" and 12, which is exactly what the two-argument constructor would have asked for given the same values. The way the view came into being no longer decides the answer.

A second case starts from the two-argument constructor. Suppose the point has a null TypeCode and the report number is 12, and binding then sets the code to "B". Today the list remains the one built for null and 12. In the new version, a read before binding gives that same list, and a read afterwards gives the one for "B" and 12. That second result differs from today on purpose: the point now carries "B", and the options should be those that go with it.

The narrowest remedy would be to rebuild the list whenever CurrentReleasePoint is assigned. I reject it because it covers only one of three ways the inputs can move. TypeCode can change inside the same point object without any assignment to the view, and Report comes from the base class, so this class has no setter of its own to hook for it. A public refresh method would cover everything, but each caller would have to remember it, and forgetting it is the very fault I want to remove. Deciding at read time handles all three routes in one place.

I do not want every read to run a lookup, though, since the property returns a stored list today and a page may read it more than once. The getter therefore keeps the list together with the type code and number it was built for, and rebuilds only when those differ. An anonymous object suits this comparison because its Equals works by value, and it does not force me to spell out the types of TypeCode and Number. It is kept as object, so the comparison goes through object.Equals, which also copes with null on either side.

A missing point is represented by null for that remembered state. On its own this would be ambiguous, because a fresh view also has null there without having built anything, so the getter checks for a missing list as well. Once a full list has been built for a view with no point, assigning a point produces a non-null state and the narrowed list replaces it. Setting the point back to null brings the full list back.

One consequence is visible to callers. Today the two-argument constructor throws when the point is null, because it reads TypeCode. Once the list is worked out on read, construction succeeds and the type list is the full one, as it is for the default constructor. Code that uses the point directly will still fail on null at its own line. A missing report with a point present keeps passing 0, which now also applies to a view made by the default constructor; what the lookup returns for 0 is unchanged, but whether a posted view carries its report still has to be checked.

Any failure of the type lookup now surfaces when the property is read instead of during construction. The remembered state is set only after the build succeeds, so a failed read does not mark an outdated list as current, and the next read tries again. The private setter has no remaining purpose once both constructors stop assigning the list, so it goes, and the comments that describe the rebuild in the constructor have to change with it.

A test should pin down that both construction routes give the same codes for the same point and report, that changing TypeCode on the held point changes the list on the next read, and that replacing the report does so too. It should also confirm that two reads with no change between them return the same instance, and that a view with a null point offers every type through either constructor. The other three lists keep their construction in the default constructor, so they need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one release point for editing, with four dropdown lists from lookup tables that use "Code"
- * as the value and "Value" as the text. The report-aware constructor first runs the default one.
- * It then rebuilds the type list, narrowed by the point's current type code and the report number.
+ * as the value and "Value" as the text. The status and gas lists are built once, in the default
+ * constructor. The type list is worked out when it is read, narrowed by the type code that the
+ * current point has at that time and by the report number. Without a point it holds every type.
  * SetContext passes the context to the release point and reuses the point's resulting validation
  * context for the custom fields.
  */
@@ -13,6 +14,8 @@
     /// <summary>
     /// The ItemView type argument is this class itself. Report, ValidationContxt and CustomFields
     /// are inherited from the base class.
+    /// ReleasePointTypes follows CurrentReleasePoint and Report, whichever constructor was used and
+    /// in whatever order the two are set.
     /// </summary>
     public class ReleasePointDetailView : ItemView<ReleasePointDetailView> {
 
@@ -23,6 +26,9 @@
         private SelectList _ExitGasFlowRateUomTypes;
         private SelectList _ExitGasVelocityUomTypes;
         private SelectList _ReleasePointTypes;
+        // The type code and report number that _ReleasePointTypes was built for. Null when it was
+        // built without a point, or not built yet.
+        private object _ReleasePointTypesSource;
 
         public ReleasePoint CurrentReleasePoint {
             get { return _CurrentReleasePoint; }
@@ -44,10 +50,20 @@
             private set { _ExitGasVelocityUomTypes = value; }
         }
 
+        /// <summary>
+        /// The types on offer for the current point. The list is rebuilt when the point's type code
+        /// or the report number differs from what it was built for.
+        /// </summary>
         public SelectList ReleasePointTypes
         {
-            get { return _ReleasePointTypes; }
-            private set { _ReleasePointTypes = value; }
+            get {
+                object source = GetReleasePointTypesSource();
+                if (_ReleasePointTypes == null || !object.Equals(source, _ReleasePointTypesSource)) {
+                    _ReleasePointTypes = BuildReleasePointTypes();
+                    _ReleasePointTypesSource = source;
+                }
+                return _ReleasePointTypes;
+            }
         }
 
 
@@ -58,16 +74,34 @@
             ReleasePointStatusTypes = new SelectList(LookupUtility.Get<EpaReleasePointStatus>(), "Code", "Value",null);
             ExitGasFlowRateUomTypes = new SelectList(LookupUtility.Get<EpaReleasePointGasFlowRate>(), "Code", "Value");
             ExitGasVelocityUomTypes = new SelectList(LookupUtility.Get<EpaReleasePointGasVel>(), "Code", "Value");
-            ReleasePointTypes = new SelectList(LookupUtility.Get<EpaReleasePointType>(), "Code", "Value");
+            // ReleasePointTypes is not built here: it depends on the point and the report, which are
+            // not known yet.
 
         }
         public ReleasePointDetailView(AgencyReport report , ReleasePoint currentReleasePoint) : this() {
             Report = report;
             CurrentReleasePoint = currentReleasePoint;            
-            // CurrentReleasePoint must not be null here, or reading TypeCode throws. A null report
-            // passes 0 as the number. This replaces the unfiltered type list built by the default
-            // constructor.
-            ReleasePointTypes = new SelectList(LookupUtility.Get<EpaReleasePointType>(CurrentReleasePoint.TypeCode, Report != null ? Report.Number : 0), "Code", "Value");
+            // ReleasePointTypes is worked out from these two values when it is read.
+        }
+
+        /// <summary>
+        /// The values that the type list depends on, or null without a point. The result compares by
+        /// value, so two results are equal while the type code and the report number stay the same.
+        /// </summary>
+        private object GetReleasePointTypesSource() {
+            if (CurrentReleasePoint == null) return null;
+            return new { CurrentReleasePoint.TypeCode, Number = Report != null ? Report.Number : 0 };
+        }
+
+        /// <summary>
+        /// Every type without a point, otherwise the types narrowed by the point's type code and the
+        /// report number. A null report passes 0 as the number.
+        /// </summary>
+        private SelectList BuildReleasePointTypes() {
+            if (CurrentReleasePoint == null) {
+                return new SelectList(LookupUtility.Get<EpaReleasePointType>(), "Code", "Value");
+            }
+            return new SelectList(LookupUtility.Get<EpaReleasePointType>(CurrentReleasePoint.TypeCode, Report != null ? Report.Number : 0), "Code", "Value");
         }
 
         /// <summary>
